The motor position panel lets the user pick a motor, but its previous, current and difference fields are shared by all motors. After the motor is changed, the next read compares the new motor's position with another motor's value, so the difference means nothing. The captions also always say X.

Each motor should keep its own readings. Choosing a motor should bring back its last values, or zeros if it has not been read. A motor's first read should show no difference, since there is nothing to compare with. The group and button captions should name the chosen motor. Repeated reads of X should work as they do now.

The click handler takes whatever CurrentPos_Control shows, queries the motor selected in MotorId_Control, and writes the old shown value, the new position and their difference into the three fields. That is right as long as every click concerns the same motor. Nothing in the handler checks this, and the combo box exists precisely so that the user can pick a different one.

The cause is that the shown current value has no owner. The field is seeded with MotorPosition_X_pixel_Get, so at the start it belongs to X. MotorId_Control only has its initial selection set and has no reaction to a later change, so after the user picks another motor the fields still hold X's numbers, and the next click treats them as the new motor's earlier position.

Take X seeded at 1200 and a second motor, call it Y, standing at 300. Today, choosing Y leaves 1200 on display, and a click gives previous 1200, current 300, difference -900. No motor has moved by 900. If Y then moves to 340, the second click gives 300, 340 and 40, which is correct, so the panel is wrong exactly once per switch. That makes the error easy to mistake for a real movement.

The captions add to the confusion. The group box text ends in a literal "(X)" and so does the button text, whichever motor the click will query. A user who sees -900 under an X caption has every reason to blame the X axis. Since the captions and the numbers both have to answer the question of which motor this is, I want to settle them together from one piece of state.

I therefore keep a dictionary from EMotorIdType to a small PositionReading holding the three numbers, plus _shownMotorId, which records whose values are on display. An entry in the dictionary means that the motor has a reading to compare against. On a selection change the shown values go back under the motor being left, the new motor's values come up, and both captions are rewritten.

A simpler cure would be to clear the fields on every switch. It would remove the false difference, but it would also throw away the reading the user may want to return to, and comparing a motor before and after moving another one is a natural use of this panel. Keeping one reading per motor costs little more and makes switching harmless.

Another option is to query the newly chosen motor at once, much as X is seeded when its field is created. I decide against it. Choosing an item in a list would then talk to the hardware, and a failing query would raise a message for a user who has only browsed the list. Reading stays tied to the button, and a motor that has not been read shows zeros.

Those zeros must not be used as a baseline, though. If they were, Y's first click would give previous 0, current 300, difference 300, which is as false as -900. So when the dictionary has no entry for the motor, the new position serves as its own previous value: the click gives 300, 300 and 0. With Y later at 340, the next click gives 300, 340 and 40, as today. Going back to X brings up 0, 1200 and 0, and a click with X now at 1250 gives 1200, 1250 and 50; under the present handler that last click would report 910.

X needs its seed to count as a reading, otherwise its first click would change from a comparison with the seeded value to a flat zero. I register the entry where the seed is written, using the value the field actually took. An X-only session then behaves as it does now: a seed of 1200 followed by a reading of 1250 still yields 50, and the captions still end in "(X)".

The values on display can also be typed over, because these are NumericUpDown fields and the click handler reads the current one back. I keep that habit by storing what the fields show, both after a click and when leaving a motor that has a reading, instead of storing the raw query results. A number typed as a baseline for X therefore survives a detour to another motor. The one place where typing is ignored is a motor without any reading, whose first click always compares with itself; I accept that, because a typed zero and an untouched zero cannot be told apart there.

The error path keeps its shape. The query still runs before any field is written, so an exception leaves the fields alone and, with my ordering, creates no dictionary entry either; the next successful click on that motor is still its first. If the query returns without writing its ref parameter, position stays 0 and is recorded as a reading of 0, which matches how the panel treats it now.

Event order matters in two spots. I attach the selection handler after the initial SelectedItem assignment, so building the combo box does not trigger it while other fields are still missing. MotorId_Control is public, so code elsewhere could clear the selection; the handler then returns and leaves the display alone, and a click would still fail on the cast and report it as today. ComboBoxEx is used here like an ordinary ComboBox and probably derives from it, which gives it SelectedIndexChanged.

For the captions I move the text building into two helpers that take the motor, used both at creation and on a switch. The button was sized for its first caption, so I call SetFont_AdjustControlSize again after changing the text. Whether the grid recentres the button afterwards still has to be checked with the longest motor name. The motor control panel that hosts this control creates it with the parameterless constructor and puts it in a row layout, and none of that is affected.

A test should pin down four things: a first read of a motor other than X gives equal positions and a zero difference; a second read gives the real change; switching away and back restores all three values without a query; and X's first click still compares with the seed. A fifth check worth having is that a query which throws on an unread motor leaves it unread. The motor calls go straight to Command_CommonDLL, so without a stand-in for it these are probably steps to run by hand on a connected device.

@@ -3,9 +3,10 @@
  * the change between the two. Each child control is created lazily by its property getter and
  * cached in a private field, so the first access both builds and configures it. The constructor
  * runs InitializeComponent and then Initialize, which sets the font and stacks one group box
- * holding a two-column grid of labels and value fields. A click on the read button moves the shown
- * current value into the previous field, queries the motor chosen in the combo box, and writes the
- * new value and the difference.
+ * holding a two-column grid of labels and value fields. A click on the read button queries the
+ * motor chosen in the combo box, moves the shown current value into the previous field, and writes
+ * the new value and the difference. Readings are kept per motor: choosing another motor brings
+ * back that motor's own values, and a motor's first reading also serves as its previous value.
  */
 using log4net;
 using System;
@@ -44,6 +45,34 @@
     private Button _readMotorPos_Button;
 
     /// <summary>
+    /// Last values of each motor; a motor without an entry has not been read yet.
+    /// </summary>
+    private readonly Dictionary<EMotorIdType, PositionReading> _positionReadings
+      = new Dictionary<EMotorIdType, PositionReading>();
+
+    /// <summary>
+    /// Motor whose values the three fields show; X matches the initial combo box selection.
+    /// </summary>
+    private EMotorIdType _shownMotorId = EMotorIdType.X;
+
+    /// <summary>
+    /// The three values the panel shows for one motor.
+    /// </summary>
+    private class PositionReading
+    {
+      public PositionReading(int previous, int current, int difference)
+      {
+        Previous = previous;
+        Current = current;
+        Difference = difference;
+      }
+
+      public int Previous { get; private set; }
+      public int Current { get; private set; }
+      public int Difference { get; private set; }
+    }
+
+    /// <summary>
     /// InitializeComponent runs first so the components container and AutoScaleMode exist before
     /// Initialize creates and adds the child controls.
     /// </summary>
@@ -92,8 +121,8 @@
     #region GroupBox
 
     /// <summary>
-    /// Built once and cached; the caption is the localized Read and Position words joined by
-    /// StringConnect, with a literal "(X)" suffix.
+    /// Built once and cached; the caption names the shown motor and is rewritten when another
+    /// motor is chosen.
     /// </summary>
     private GroupBox GroupBox_ReadPosition
     {
@@ -102,13 +131,7 @@
         if (_groupBox_ReadPosition == null)
         {
           _groupBox_ReadPosition = new GroupBox();
-
-          List<String> strings = new List<String>
-          {
-            FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Read),
-            FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Position)
-          };
-          _groupBox_ReadPosition.Text = LanguageResource.StringConnect(strings) + "(X)";
+          _groupBox_ReadPosition.Text = CreateCaption_ReadPosition(_shownMotorId);
         }
 
         return _groupBox_ReadPosition;
@@ -182,6 +205,8 @@
           // first click has a value to move into the previous field.
           int currentPosition = Command_CommonDLL.MotorPosition_X_pixel_Get();
           StaticHelper.NumericUpDown_SetValue(_currentPos_Control, currentPosition);
+          // The seed counts as a reading of X, so the first click on X compares with it.
+          _positionReadings[EMotorIdType.X] = new PositionReading(0, (int)_currentPos_Control.Value, 0);
         }
 
         return _currentPos_Control;
@@ -323,10 +348,79 @@
           GlobalOption.Instance.SetFont_AdjustControlSize(_motorId_Control);
 
           _motorId_Control.SelectedItem = EMotorIdType.X;
+
+          // Attached after the initial selection, so building the control does not raise it.
+          _motorId_Control.SelectedIndexChanged += new EventHandler(motorId_Control_SelectedIndexChanged);
         }
 
         return _motorId_Control;
       }
+    }
+
+    /// <summary>
+    /// Puts the shown values away under the motor being left, then shows the chosen motor's own
+    /// values and captions. The motor itself is queried only by the read button.
+    /// </summary>
+    private void motorId_Control_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (!(MotorId_Control.SelectedItem is EMotorIdType))
+        return;
+
+      EMotorIdType motorId = (EMotorIdType)MotorId_Control.SelectedItem;
+      if (motorId == _shownMotorId)
+        return;
+
+      // A motor that was never read stays without an entry, so its first reading is still
+      // recognized as the first.
+      if (_positionReadings.ContainsKey(_shownMotorId))
+        StoreShownReading();
+
+      _shownMotorId = motorId;
+
+      PositionReading reading;
+      if (!_positionReadings.TryGetValue(motorId, out reading))
+        reading = new PositionReading(0, 0, 0);
+      ShowReading(reading);
+
+      GroupBox_ReadPosition.Text = CreateCaption_ReadPosition(motorId);
+      ReadMotorPos_Button.Text = CreateCaption_ReadButton(motorId);
+      GlobalOption.Instance.SetFont_AdjustControlSize(ReadMotorPos_Button);
+    }
+
+    private void ShowReading(PositionReading reading)
+    {
+      StaticHelper.NumericUpDown_SetValue(PreviousPos_Control, reading.Previous);
+      StaticHelper.NumericUpDown_SetValue(CurrentPos_Control, reading.Current);
+      StaticHelper.NumericUpDown_SetValue(DifferentPos_Control, reading.Difference);
+    }
+
+    /// <summary>
+    /// Stores what the fields show, so a value typed by the user is kept as well.
+    /// </summary>
+    private void StoreShownReading()
+    {
+      _positionReadings[_shownMotorId] = new PositionReading(
+        (int)PreviousPos_Control.Value,
+        (int)CurrentPos_Control.Value,
+        (int)DifferentPos_Control.Value);
+    }
+
+    /// <summary>
+    /// Localized Read and Position words joined by StringConnect, with the motor in parentheses.
+    /// </summary>
+    private String CreateCaption_ReadPosition(EMotorIdType motorId)
+    {
+      List<String> strings = new List<String>
+      {
+        FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Read),
+        FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Position)
+      };
+      return LanguageResource.StringConnect(strings) + "(" + motorId + ")";
+    }
+
+    private String CreateCaption_ReadButton(EMotorIdType motorId)
+    {
+      return FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Position) + "(" + motorId + ")";
     }
 
     #endregion
@@ -366,9 +460,9 @@
         if (_readMotorPos_Button == null)
         {
           _readMotorPos_Button = new Button();
-          // Text is the localized Position word plus "(X)"; the Click handler is attached once,
-          // when the button is created.
-          _readMotorPos_Button.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Position) + "(X)";
+          // Text is the localized Position word plus the shown motor in parentheses; the Click
+          // handler is attached once, when the button is created.
+          _readMotorPos_Button.Text = CreateCaption_ReadButton(_shownMotorId);
          
           GlobalOption.Instance.SetFont_AdjustControlSize(_readMotorPos_Button);
 
@@ -382,7 +476,8 @@
     /// <summary>
     /// The displayed current value is read before MotorPosition_Get so that it can become the
     /// previous value; e.g. current 120 and a new reading of 150 give previous 120, current 150,
-    /// difference 30.
+    /// difference 30. A motor without an earlier reading has nothing to compare with, so its first
+    /// reading fills both position fields and the difference is 0.
     /// </summary>
     private void buttonReadMotorPos_Click(object sender, EventArgs e)
     {
@@ -390,14 +485,16 @@
       {
         int currentPosition = (int)CurrentPos_Control.Value;
         int position = 0;
+        EMotorIdType motorId = (EMotorIdType)MotorId_Control.SelectedItem;
         // Queries the motor chosen in the combo box; position stays 0 unless the call writes it
         // through the ref parameter.
-        Command_CommonDLL.MotorPosition_Get(ref position, (EMotorIdType)MotorId_Control.SelectedItem);
+        Command_CommonDLL.MotorPosition_Get(ref position, motorId);
+
+        int previousPosition = _positionReadings.ContainsKey(motorId) ? currentPosition : position;
         // The fields are updated only after the query returns, so if the query throws, all three
-        // keep their earlier values.
-        StaticHelper.NumericUpDown_SetValue(PreviousPos_Control, currentPosition);
-        StaticHelper.NumericUpDown_SetValue(CurrentPos_Control, position);
-        StaticHelper.NumericUpDown_SetValue(DifferentPos_Control, position - currentPosition);
+        // keep their earlier values and the motor gains no reading.
+        ShowReading(new PositionReading(previousPosition, position, position - previousPosition));
+        StoreShownReading();
       }
       catch (Exception ex)
       {
